In the guided build, a child who is stuck has no way to ask for help. Tapping the screen does nothing unless the "tap to continue" prompt is showing. The build step hint only comes after the full no-input wait. The wrong-piece and clear-the-block instructions can only be heard again when their timers repeat them.

Wanted: tapping the screen while the game waits on the child replays or brings forward the instruction for the current situation:
- In a build step, the next hint level plays right away.
- After a wrong piece, the correction voice line replays.
- While the power block must be cleared, that line replays.

A tap must never trigger the return to the main menu. Rapid repeated taps must not keep restarting the same voice line.

Today `_onEventInput` ignores input while paused and otherwise reacts only to a mouse-up. Even then it acts only when `_waitingForTouchInput` is set: it stops all clips and calls `_goToNextStep`. In every other situation a tap is dropped. All help the child gets depends on timers in `_update`.

In TO_CURRENT_STEP the hint ladder only starts when `_inputTimer` runs out, driven by `_noInputCount`. Level 0 comes after 12 s, and later levels come after the 24 s that `_onHintFinishAnimationDone` rearms.

In TO_WRONG_INPUT, VO_158 is replayed only after `_INCORRENT_INPUT_TIME`. In TO_CLEAR_POWER_BLOCK, VO_209 is repeated every `_CLEAR_BLOCK_VO_TIME`. A young child who has not understood a line has to sit through those waits. Tapping the screen is the natural thing for them to try, and the prompt in another phase has already taught them it.

The feature is a help tap: a mouse-up that arrives while the touch prompt is not waiting. It is routed to one new private handler that switches on `_scriptState`. Every state that has nothing to repeat ignores the tap. That covers INIT, the finish states and COMPLETE, so the tap cannot interfere with the intro chain or with the checkmark, tool and bolt sequence.

For TO_CURRENT_STEP I considered pulling the hint ladder out of `_update` into a method that the tap could call directly. That means moving a large block of nested clip callbacks just to gain a second caller. It would also put the level 3 exit to the main menu within reach of a tap unless it were split apart again.

Instead, the tap sets `_inputTimer` to `Mathf.Epsilon`. On the next frame `_inputTimer -= dt` takes it to zero or below, and the existing switch plays exactly the hint for the current `_noInputCount`, with the same increments, `_isHinting` handling and rearming as a real timeout. No hint logic is duplicated, and the ladder stays the single source of truth.

The guards for TO_CURRENT_STEP matter most, and each one follows from the code:
- `_inputTimer` must be above zero. Entering the state sets it to 0, and it only becomes positive in `_onPlayIntroAnimationDone`, `_onHintIntroAnimationDone`, `_onHintFinishAnimationDone` or the PORT_9 re-voice branch. So a tap during the step intro or mid-hint does nothing.
- `_isHinting` must be false, which is a second check that no hint is playing.
- `_noInputCount` must be below 3. Level 3 queues events, plays VO_157 and returns to the main menu, and a tap must never bring that forward. Once the three hint levels are used up, the tap stays silent and the normal timeout still decides when to leave.

For TO_WRONG_INPUT the tap stops all clips, replays VO_158 and sets `_inputTimer` back to the full `_INCORRENT_INPUT_TIME`. I rearm the timer directly rather than in an `onComplete` callback. Since `stopAllClips` interrupts clips, I do not want to depend on a callback that might never fire.

The guard here is `_inputTimer > 0`. When level 0 expires, the timer sits at or below zero until its VO_158 clip completes and rearms it. When level 1 expires, VO_159 and VO_160 are playing on the way to the main menu. In both windows a tap must not cut the clip: cutting the exit chain could leave the script stranded. I leave `_noInputCount` alone, so a tap restarts the countdown but does not undo the escalation already reached.

For TO_CLEAR_POWER_BLOCK the tap stops clips, replays VO_209 and resets `_voTimer` to `_CLEAR_BLOCK_VO_TIME`. This mirrors what entering the state does, without calling `_setScriptState` again, which would also re-run `_setScriptHandleEvents`.

Without any limit, a child hammering the screen would restart VO_158 or VO_209 on every tap and never hear a full line. So the handler arms a short cooldown, `_HELP_TAP_COOLDOWN` at 2 s, and only when it actually did something. Taps while the cooldown is above zero return at once.

The cooldown is ticked in `_update` next to the checkmark timer. That code sits after the INIT early return, so it only runs after the intro. This does not matter, because help taps are ignored in INIT anyway. The field starts at 0 in the constructor along with the other timers, so the first tap is never blocked.

Example: during a port step, 4 s after `_onPlayIntroAnimationDone` has set `_inputTimer` to 12, the child taps.
- Today: nothing happens, and VO_139_b plus the part highlight arrive about 8 s later.
- With the change: the timer becomes `Mathf.Epsilon`, level 0 plays on the next frame, and `_noInputCount` becomes 1. When that hint ends, `_onHintFinishAnimationDone` rearms 24 s as usual.

A second tap during the hint is refused by the timer and `_isHinting` guards. A third tap made after the 24 s countdown has restarted brings level 1 forward.

A second example: 9 s after entering TO_CLEAR_POWER_BLOCK, the child taps.
- Today: VO_209 would repeat at 15 s.
- With the change: it repeats now, and the next automatic repeat is 15 s after the tap.

The tap handling sits in the `else` of the existing `_waitingForTouchInput` check, so the touch prompt behaves exactly as before. When it is waiting, the mouse-up still stops clips and advances, and no help logic runs.

Several comments become false and need mending:
- The `_onEventInput` summary says only the prompt mouse-up has an effect.
- The `_update` summary lists the timers held back in INIT.
- The `_noInputCount` summary and the level 0 comment describe hints as coming only from timeouts.
- The wrong-input example comment describes the only way VO_158 replays.

A test should pin down several things:
- A tap in TO_CURRENT_STEP with a positive timer plays the current level on the next update.
- Taps are inert during the intro, during a hint and at level 3.
- A tap in TO_WRONG_INPUT restarts the 10 s without touching `_noInputCount`, and does nothing while the exit clips play.
- A tap in TO_CLEAR_POWER_BLOCK resets `_voTimer`.
- A second tap within 2 s is ignored.
- The waiting touch prompt still advances on a tap.

@@ -82,7 +82,8 @@
 	private int _autoFinishStep;
 	/// <summary>
 	/// Escalation level for repeated input timeouts. In TO_CURRENT_STEP, levels 0 to 2 give growing
-	/// hints and level 3 exits to the main menu. In TO_WRONG_INPUT, level 1 exits.
+	/// hints and level 3 exits to the main menu. In TO_WRONG_INPUT, level 1 exits. A help tap can
+	/// make a level 0 to 2 hint play early, but the exit level is only reached by a timeout.
 	/// </summary>
 	protected int _noInputCount;
 	protected int _currentStep;
@@ -107,6 +108,12 @@
 	private const float _TOUCH_PROMPT_VO_TIME_2 = 10f;
 	
 	/// <summary>
+	/// Seconds after a help tap during which further taps are ignored, so repeated taps cannot
+	/// restart the same voice line over and over.
+	/// </summary>
+	private const float _HELP_TAP_COOLDOWN = 2f;
+	
+	/// <summary>
 	/// Workbench y on entry; the intro later tweens it to _BENCH_LOW_Y.
 	/// </summary>
 	private const float _BENCH_ENTER_Y = 10f;
@@ -137,6 +144,7 @@
 	private float _voTimer;
 	private float _touchPromptTimer;
 	private float _introTimer;
+	private float _helpTapTimer;
 	
 	protected bool _isHinting;
 	private bool _waitingForTouchInput;
@@ -222,6 +230,8 @@
 		
 		_introTimer = 0;
 		_introStep = 0;
+		
+		_helpTapTimer = 0;
 		
 		// Analytics parameters sent with every StepCorrect and StepFail event. Item types other
 		// than CAR, BULLDOZER and TRUCK get no BlueprintType entry.
@@ -1084,7 +1094,7 @@
 	
 	/// <summary>
 	/// During INIT only the intro timer runs. The early return keeps the hint, input, checkmark,
-	/// power block and touch prompt timers from ticking until the intro ends.
+	/// power block, touch prompt and help tap cooldown timers from ticking until the intro ends.
 	/// </summary>
 	protected override void _update (float dt)
 	{
@@ -1117,7 +1127,8 @@
 						case BLUEPRINTS_SCRIPT_STATE.TO_CURRENT_STEP:
 							switch ( _noInputCount ) 
 							{
-								// First timeout after 12 s: VO_139 when a chassis is expected,
+								// First level, after 12 s or at once on a help tap: VO_139 when a
+								// chassis is expected,
 								// otherwise VO_139_b. The part is then highlighted and its name
 								// voiced, and the hint ends with a 24 s timer.
 								case 0:
@@ -1201,7 +1212,8 @@
 							switch ( _noInputCount )
 							{
 								// Example: 10 s after a wrong input VO_158 replays, and 10 s after
-								// that clip ends the next timeout exits to the main menu.
+								// that clip ends the next timeout exits to the main menu. A help
+								// tap replays VO_158 at once and restarts the 10 s.
 								case 0:
 									++_noInputCount;
 									
@@ -1225,6 +1237,10 @@
 			}
 		}
 		
+		if ( _helpTapTimer > 0 ) {
+			_helpTapTimer -= dt;
+		}
+		
 		if ( _checkmarkTimer > 0 ) {
 			_checkmarkTimer -= dt;
 			if ( _checkmarkTimer <= 0 ) {
@@ -1258,8 +1274,57 @@
 	}
 
 	/// <summary>
-	/// Ignores input while paused. Only a mouse-up while the touch prompt is waiting has an effect:
-	/// it stops audio and advances to the next step.
+	/// Repeats the instruction of the current state when the child taps the screen outside the
+	/// touch prompt. In TO_CURRENT_STEP the next hint level plays at once instead of after the rest
+	/// of the no-input time, and the exit level is never reached by a tap. In TO_WRONG_INPUT VO_158
+	/// replays and the 10 s countdown restarts, and in TO_CLEAR_POWER_BLOCK VO_209 replays and its
+	/// 15 s repeat restarts. Taps within the cooldown of a handled tap are ignored.
+	/// </summary>
+	private void _handleHelpTap()
+	{
+		if ( _helpTapTimer > 0 ) {
+			return;
+		}
+		
+		switch ( _scriptState )
+		{
+			case BLUEPRINTS_SCRIPT_STATE.TO_CURRENT_STEP:
+				// Only while the no-input countdown runs: not during the step intro, not while a
+				// hint is playing, and never for the level that exits to the main menu.
+				if ( _inputTimer <= 0 || _isHinting || _noInputCount >= 3 ) {
+					return;
+				}
+				
+				// The countdown in _update expires on the next frame and plays the hint for the
+				// current level.
+				_inputTimer = Mathf.Epsilon;
+				break;
+			case BLUEPRINTS_SCRIPT_STATE.TO_WRONG_INPUT:
+				// A timer at 0 or below means VO_158 is already replaying or the exit has started,
+				// so the tap must not cut either clip.
+				if ( _inputTimer <= 0 ) {
+					return;
+				}
+				
+				SoltaRa.instance.sound.stopAllClips();
+				SoltaRa.instance.sound.playClip("Sound/vo/VO_158");
+				_inputTimer = _INCORRENT_INPUT_TIME;
+				break;
+			case BLUEPRINTS_SCRIPT_STATE.TO_CLEAR_POWER_BLOCK:
+				SoltaRa.instance.sound.stopAllClips();
+				SoltaRa.instance.sound.playClip("Sound/vo/VO_209");
+				_voTimer = _CLEAR_BLOCK_VO_TIME;
+				break;
+			default:
+				return;
+		}
+		
+		_helpTapTimer = _HELP_TAP_COOLDOWN;
+	}
+
+	/// <summary>
+	/// Ignores input while paused. Only a mouse-up has an effect: while the touch prompt is waiting
+	/// it stops audio and advances to the next step, and otherwise it is handled as a help tap.
 	/// </summary>
 	protected virtual void _onEventInput(INPUT_TYPE input, INPUT_PHASE phase, WMPointer pointer)
 	{	
@@ -1276,6 +1341,8 @@
 						if ( _waitingForTouchInput ) {
 							SoltaRa.instance.sound.stopAllClips();
 							_goToNextStep();
+						} else {
+							_handleHelpTap();
 						}
 						break;
 				}
